The case-insensitive mode of the replace helpers depends on the machine's current culture. Under a Turkish culture, for example, "file" no longer matches "FILE". Culture-aware searching can also match text whose length differs from the search text, which cuts the input at the wrong place and mangles the result. Each match also copies the remaining text twice, so long paths with many matches get slow.

Text mode should match purely by character, ignoring case the same way on every machine. It should always cut out exactly the matched text and keep the rest in its original casing. Binary mode stays as it is.

In Text mode both ReplaceText and ReplaceTextB uppercase SearchText and Expression with ToUpper(). They then look for the search text with uppercaseOriginal.IndexOf(SearchText). Both calls use the current culture, because ToUpper() without arguments and IndexOf(string) without a StringComparison are both culture-sensitive. After each hit the code assumes the match is exactly SearchText.Length characters long. It slices Expression and the uppercase copy at locationOfText + SearchText.Length so the two stay aligned.

The first problem is that uppercasing depends on culture. Under a Turkish culture, "i".ToUpper() gives the dotted capital İ, while "I" stays "I". A search for "file" therefore becomes "FİLE", and an Expression of "FILE" uppercases to "FILE". IndexOf returns -1 and nothing is replaced, even though the user asked for a case-insensitive match. The same input works on an English machine. A path-rewriting tool in the program calls ReplaceText in Text mode on item paths, and it should not behave differently from machine to machine.

The second problem is more serious. The culture-aware IndexOf(string) may treat some characters as ignorable, such as the soft hyphen U+00AD. When it does, the stretch of text it matched is not SearchText.Length long, and the lockstep slicing cuts in the wrong place. Take Expression "a\u00ADb" with search "ab" and replacement "y", on a runtime whose culture-aware search skips the soft hyphen. IndexOf reports 0, the code appends "y", and it keeps Expression.Substring(2), which is "b". The result is "yb": half of the match survives and the soft hyphen vanishes. A search text made only of such a character is worse. It is not empty, so the SearchText.Length > 0 guard lets it through. Every IndexOf then returns 0, and the loop eats one real character per round. "ab" with search "\u00AD" would come back as "yy".

There is also a cost problem. Every match re-slices both Expression and uppercaseOriginal with Substring, copying the whole remaining tail twice. ReplaceText also concatenates its growing result each round. The StringBuilder in ReplaceTextB only removes the last of these costs.

The fix is an ordinal, case-insensitive search that never builds uppercase copies. String.IndexOf(string, int, StringComparison) with System.StringComparison.OrdinalIgnoreCase compares character by character with an invariant case mapping. A match is always exactly SearchText.Length characters, and the positions it returns are positions in Expression itself. So I drop the uppercase copy and the slicing, and keep a single index, copyFrom, marking where the uncopied text starts. Each round copies Expression from copyFrom up to the match, appends ReplaceText, moves copyFrom past the match, and searches again from there. After the loop, the tail from copyFrom onward is copied. The file already spells out System.Text.StringBuilder in full, so I write System.StringComparison the same way instead of adding a using.

I considered passing StringComparison.CurrentCultureIgnoreCase to IndexOf and keeping the rest. That still lets a culture-aware match span a different number of characters than the search text, and the code has no way to learn that length. Uppercasing with ToUpperInvariant would fix the Turkish case, but it would keep the culture-aware IndexOf and the double slicing. OrdinalIgnoreCase solves all three issues at once, and ordinal comparison matches what Binary mode already does through String.Replace.

Both methods keep their own character. ReplaceText still builds its result by string concatenation and uses Substring(copyFrom, locationOfText - copyFrom) for each fragment. ReplaceTextB appends to its builder with Append(Expression, copyFrom, count), which avoids the intermediate substrings. The Binary branches stay untouched. I also update the comment on the enum and the header comments, so they say that Text mode compares ordinally and does not depend on the culture. The old "aXbx" example in the loop moves next to the new index-based resume step, and it still holds.

The edge cases have to stay as they are. An empty SearchText must still return Expression unchanged. IndexOf with an empty search text returns copyFrom, so I keep the length check in the loop condition, and the loop is skipped and the whole input is copied. Null arguments should fail as before. I read SearchText.Length before touching Expression, so a null SearchText still throws NullReferenceException first, as SearchText.ToUpper() did. A null Expression then throws NullReferenceException from Expression.IndexOf, as Expression.ToUpper() did. A null ReplaceText still behaves like an empty string, both in concatenation and in Append. Calling IndexOf with a start index equal to the length is allowed and returns -1, and Substring at the length returns an empty string, so a match at the very end is safe.

Matches still never overlap, because the search resumes after the whole match. "aAa" with "aa" and "y" finds index 0, moves copyFrom to 2, finds nothing in the last "a", and returns "ya", as today. "/X/Axb/x" with "x" finds indices 1, 4 and 7 case-insensitively and returns "/y/Ayb/y", as before. The soft-hyphen input "a\u00ADb" with search "ab" no longer matches, because ordinally the soft hyphen is a real character. It comes back unchanged, and "ab" with search "\u00AD" also stays "ab". Under a Turkish culture, "FILE" with search "file" now becomes the replacement text.

The tests should keep the current cases and add a few more. One should show that a culture-sensitive uppercase mismatch is still replaced: run a Turkish-culture scope with "FILE" and "file". Others should show that inputs containing a soft hyphen come back unchanged when the search text does not really occur, and that a search text made only of an ignorable character replaces nothing. All of these should assert that ReplaceText and ReplaceTextB agree. Callers that pass plain ASCII paths see identical results except under cultures such as Turkish, just without the repeated copying.

@@ -8,7 +8,8 @@
         public enum CompareMethods
         {
             /// <summary>
-            /// Text ignores letter case and Binary matches exactly.
+            /// Text ignores letter case and Binary matches exactly. Both compare ordinally,
+            /// character by character, so the result does not depend on the current culture.
             /// </summary>
             Text,
             Binary
@@ -16,6 +17,7 @@
 
 
         // Returns a string in which a specified substring has been replaced with another substring.
+        // Text mode scans Expression once with an ordinal, case-insensitive search.
         public static string ReplaceText(string Expression, string SearchText, string ReplaceText, CompareMethods Method)
         {
             string intermediateResult;
@@ -24,32 +26,29 @@
                 // Perform a case-insensitive search.
                 intermediateResult = "";
 
-                // Uppercase string for a case-insensitive text compare.
-                SearchText = SearchText.ToUpper();
+                // The ordinal, case-insensitive search compares each character by itself and does
+                // not depend on the current culture, so a match is always exactly as long as
+                // SearchText and its position is a position in Expression.
+                int searchLength = SearchText.Length;
 
-                // Uppercase comparison used with search, but Expression fragments copied from the  
-                // original string, retain their case.
-                int locationOfText;
-                string uppercaseOriginal = Expression.ToUpper();
-
-                locationOfText = uppercaseOriginal.IndexOf(SearchText);
+                // copyFrom marks the start of the text not yet copied. Fragments are copied from
+                // Expression itself, so they retain their case.
+                int copyFrom = 0;
+                int locationOfText = Expression.IndexOf(SearchText, copyFrom, System.StringComparison.OrdinalIgnoreCase);
                 // An empty search text matches at every position and consumes nothing, so it
                 // replaces nothing and the text is returned as it is.
-                while (locationOfText >= 0 && SearchText.Length > 0)
+                while (locationOfText >= 0 && searchLength > 0)
                 {
-                    intermediateResult = intermediateResult + Expression.Substring(0, locationOfText) + ReplaceText;
-                    // Both strings are cut at the same offset so they stay aligned, and positions
-                    // found in the uppercase copy keep pointing at the same text in Expression.
-                    // For example, "aXbx" with "x" → "-" gives "a-" and "bx", then "a-b-".
-                    Expression = Expression.Substring(locationOfText + SearchText.Length);
+                    intermediateResult = intermediateResult + Expression.Substring(copyFrom, locationOfText - copyFrom) + ReplaceText;
                     // The search resumes after the whole match, so matches never overlap: "aaa"
-                    // with "aa" is replaced only once.
-                    uppercaseOriginal = uppercaseOriginal.Substring(locationOfText + SearchText.Length);
-                    locationOfText = uppercaseOriginal.IndexOf(SearchText);
+                    // with "aa" is replaced only once. For example, "aXbx" with "x" → "-" gives
+                    // "a-" with the search resuming at "bx", then "a-b-".
+                    copyFrom = locationOfText + searchLength;
+                    locationOfText = Expression.IndexOf(SearchText, copyFrom, System.StringComparison.OrdinalIgnoreCase);
                 }
                 // Whatever follows the last match, or the whole input if nothing matched, is
                 // copied with its original casing.
-                intermediateResult += Expression;
+                intermediateResult += Expression.Substring(copyFrom);
             }
             else
             {
@@ -62,7 +61,7 @@
 
 
         // Alternative implementation of ReplaceText.
-        // Uses StringBuilder instead of string.
+        // Uses StringBuilder instead of string, with the same ordinal, case-insensitive scan.
         public static string ReplaceTextB(string Expression, string SearchText, string ReplaceText, CompareMethods Method)
         {
             if (Method == CompareMethods.Text)
@@ -70,25 +69,21 @@
                 // Perform a case-insensitive search.
                 System.Text.StringBuilder intermediateResult = new System.Text.StringBuilder();
 
-                // Uppercase string for a case-insensitive text compare.
-                SearchText = SearchText.ToUpper();
-
-                // Uppercase comparison used with search, but Expression fragments copied from the  
-                // original string, retain their case.
-                int locationOfText;
-                string uppercaseOriginal = Expression.ToUpper();
-
-                locationOfText = uppercaseOriginal.IndexOf(SearchText);
-                while (locationOfText >= 0 && SearchText.Length > 0)
+                // Ordinal, case-insensitive search: a match is always exactly as long as
+                // SearchText, and fragments copied from Expression retain their case.
+                int searchLength = SearchText.Length;
+                int copyFrom = 0;
+                int locationOfText = Expression.IndexOf(SearchText, copyFrom, System.StringComparison.OrdinalIgnoreCase);
+                while (locationOfText >= 0 && searchLength > 0)
                 {
-                    // This is the same lockstep slicing as in ReplaceText, but the pieces are
+                    // This is the same index-based scan as in ReplaceText, but the pieces are
                     // appended to one builder instead of building a new string on every match.
-                    intermediateResult.Append(Expression.Substring(0, locationOfText) + ReplaceText);
-                    Expression = Expression.Substring(locationOfText + SearchText.Length);
-                    uppercaseOriginal = uppercaseOriginal.Substring(locationOfText + SearchText.Length);
-                    locationOfText = uppercaseOriginal.IndexOf(SearchText);
+                    intermediateResult.Append(Expression, copyFrom, locationOfText - copyFrom);
+                    intermediateResult.Append(ReplaceText);
+                    copyFrom = locationOfText + searchLength;
+                    locationOfText = Expression.IndexOf(SearchText, copyFrom, System.StringComparison.OrdinalIgnoreCase);
                 }
-                intermediateResult.Append(Expression);
+                intermediateResult.Append(Expression, copyFrom, Expression.Length - copyFrom);
                 return intermediateResult.ToString();
             }
             else
